A game profile is only recognised by its exact name or by one of its process names. The Call of Duty titles share one executable, so telling them apart depends on the name. Yet a game reported as "Warzone", "BO7" or "MW4" does not match the profile named "Call of Duty: Warzone" and so on, even though the family catalog already knows those names. Other profiles have no way to declare alternate names at all. Profiles should match any name that the catalog or the profile itself ties to the game. Each profile should also be able to list the names it answers to.

Today `GameProfile.Matches` has two ways to say yes. Either `Name` equals the game name, ignoring case, or the process name is in `ProcessNames`. That is enough for games with a distinctive executable and a stable display name. It is weak for the Call of Duty family. The catalog's own comment says the titles share one executable and launcher, so the title can only be read from names and window titles. The process-name branch therefore cannot separate the titles, and the name branch only accepts the exact canonical string.

The knowledge to do better already lives in this file. `GameFamilyCatalog.CallOfDutyTitle` maps a canonical name, a switcher name such as "Warzone", or an alias such as "BO7" (matched as a whole word) to the canonical title. `GameProfile` simply never asks it. Take a profile named "Call of Duty: Black Ops 7" and the call `Matches("BO7", "unrelated.exe")`. The result is false today, because "BO7" is not equal to the name and the process is unknown. Yet `CallOfDutyTitle("BO7")` returns exactly that profile's name.

The second gap is general. Other games are known by more than one name too: short forms, regional names, names a launcher shows. A profile has no field to record them, so the only choice today is to pick one name and miss the rest.

I want two additions on `GameProfile`. The first is an optional `Aliases` list, defaulting to empty like every other list on the class. Profiles that never set it still match every name they matched before. If profiles are read from data, a missing field falls back to the empty default, so no stored format changes.

The second is a name test I call `NamedBy`, which `Matches` uses in place of the bare `Name.Equals`. `NamedBy` is true when the name equals `Name` (the old test, kept first and unchanged), when the trimmed name is one of the aliases, or when the name and the profile's own `Name` both name the same family title. The process branch of `Matches` stays as it is, so every pair that matches today still matches.

For the family test I add `GameFamilyCatalog.NamesSameTitle(first, second)`. It resolves `first` through `CallOfDutyTitle`. It returns true only when that gives a title and `second` resolves to the same one. Two names that name no title never count as the same, which matters here. Non-family profiles such as "Valorant" give null and take no new path. The bare family name "Call of Duty" also gives null, so it still names no title and cannot match a title's profile. That keeps the catalog's rule that the family name alone identifies nothing.

I considered matching profile aliases with the catalog's word-boundary helper instead of exact equality. It would make a profile alias like "WZ" match any window title containing that word. That is the kind of loose matching the catalog deliberately keeps for its own curated aliases. For free-form profile aliases I prefer exact, case-insensitive equality after trimming the incoming name. The family path already covers names embedded in longer text, because `CallOfDutyTitle` searches within the text.

To let a profile report what it answers to, I add `KnownNames()`. It returns `Name`, then the aliases, then, when the profile names a family title, that title's canonical, switcher and alias names. Blanks are dropped and duplicates removed case-insensitively, keeping the first spelling. The catalog gets `TitleNames(text)` to supply the title's names, or an empty list when the text names none. I make `KnownNames` a method rather than a property on purpose. A computed property would be picked up by a serializer if profiles are ever written out, and I do not want to change any saved shape.

`SubgameName` already looks up a title's row by canonical name inline. `TitleNames` needs the same lookup, so I move it into a small private `FindTitle` and use it in both places. `SubgameName` returns what it returns today. I also extend the catalog's summary to say it now compares titles and lists their names, so the comment stays true.

For "Call of Duty: Black Ops 7", `KnownNames()` gives "Call of Duty: Black Ops 7", "Black Ops 7", "BO7" and "Black Ops VII". The canonical name appears once even though both `Name` and the title row contain it. For a profile named "Valorant" with aliases ["VALORANT", "Val"], the result is "Valorant" and "Val", because the upper-case alias collapses into the name.

Some edge cases remain. `CallOfDutyTitle` returns the first title in table order that a text mentions, and `NamesSameTitle` inherits that. A window title mentioning both "Warzone" and "Black Ops 7" resolves to Warzone on both sides of the comparison. That is consistent with how the rest of the program already reads such text. A null game name now reaches `NamedBy`. `Name.Equals(null)` is false, and the whitespace guard stops the alias and family checks, so nothing throws. An empty `Name` still equals an empty game name, as before. The process branch still lets any family profile claim any family process, as today. I leave that alone, because changing which profile a process lookup returns is a separate decision. Lookups elsewhere probably go through `ProcessNames` directly anyway.

Tests should pin down several cases. `Matches("Warzone", "")` and `Matches("WZ", "")` are true for the Warzone profile, and `Matches("Call of Duty", "")` is false. A Black Ops 7 profile does not match "Warzone". An alias matches with different case and surrounding spaces, but a longer text containing a profile alias does not. Every pair that matched before still matches. `KnownNames()` has the order and de-duplication shown above, and `TitleNames` of a non-family name is empty.

@@ -3,6 +3,8 @@
 public sealed class GameProfile
 {
     public string Name { get; init; } = "";
+    /// <summary>Other names the game goes by, matched whole and without regard to case.</summary>
+    public List<string> Aliases { get; init; } = [];
     public string ProcessHint { get; init; } = "";
     public List<string> ProcessNames { get; init; } = [];
     public List<string> Launchers { get; init; } = [];
@@ -15,16 +17,37 @@
     public List<string> LowLatencySettings { get; init; } = [];
     public List<string> SafeFixes { get; init; } = [];
     public List<string> NeverDo { get; init; } = [];
+    /// <summary>
+    /// True when the game is this profile: named by it (see <see cref="NamedBy"/>) or run by one of its processes.
+    /// </summary>
     public bool Matches(string gameName, string processName) =>
+        NamedBy(gameName) ||
+        ProcessNames.Contains(processName, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a name is this profile's name or one of its aliases, or names the same family title
+    /// as the profile does, so a switcher name or short alias finds the title's profile.
+    /// </summary>
+    public bool NamedBy(string? gameName) =>
         Name.Equals(gameName, StringComparison.OrdinalIgnoreCase) ||
-        ProcessNames.Contains(processName, StringComparer.OrdinalIgnoreCase);
+        (!string.IsNullOrWhiteSpace(gameName) &&
+         (Aliases.Contains(gameName!.Trim(), StringComparer.OrdinalIgnoreCase) ||
+          GameFamilyCatalog.NamesSameTitle(Name, gameName)));
+
+    /// <summary>Every name this profile answers to exactly: its name, its aliases and, for a family title, that title's names.</summary>
+    public IReadOnlyList<string> KnownNames() =>
+        new[] { Name }.Concat(Aliases).Concat(GameFamilyCatalog.TitleNames(Name))
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
 
 
 /// <summary>
 /// Names the Call of Duty family and its titles. The titles share one executable and launcher, so
 /// the title is read from names and window titles: the canonical name, the name the launcher's
-/// title switcher shows, or a short alias. The bare family name names no title.
+/// title switcher shows, or a short alias. The bare family name names no title. The catalog also
+/// tells whether two names name the same title and lists the names a title goes by.
 /// </summary>
 public static class GameFamilyCatalog
 {
@@ -62,7 +85,26 @@
     {
         if (!IsCallOfDuty(gameName, processName)) return "";
         string? title = CallOfDutyTitle(gameName);
-        return title is null ? "" : CallOfDutyTitles.First(item => item.Canonical == title).Switcher;
+        return title is null ? "" : FindTitle(title).Switcher;
+    }
+
+    /// <summary>True when both texts name the same title; false when either names none.</summary>
+    public static bool NamesSameTitle(string? first, string? second)
+    {
+        string? title = CallOfDutyTitle(first);
+        return title is not null && title == CallOfDutyTitle(second);
+    }
+
+    /// <summary>
+    /// Every name of the title a text names: the canonical name, the switcher name and the aliases,
+    /// or an empty list when the text names no title.
+    /// </summary>
+    public static IReadOnlyList<string> TitleNames(string? text)
+    {
+        string? title = CallOfDutyTitle(text);
+        if (title is null) return [];
+        (string canonical, string switcher, string[] aliases) = FindTitle(title);
+        return [canonical, switcher, .. aliases];
     }
 
     /// <summary>
@@ -71,6 +113,9 @@
     /// </summary>
     public static string CanonicalName(string gameName, string? processName) =>
         CallOfDutyTitle(gameName) ?? (IsCallOfDuty(gameName, processName) ? Family : gameName);
+
+    private static (string Canonical, string Switcher, string[] Aliases) FindTitle(string canonical) =>
+        CallOfDutyTitles.First(item => item.Canonical == canonical);
 
     private static bool ContainsWord(string text, string word)
     {
